The login screen is awkward to use and a little fragile. Blank fields still go to the server before the user sees the failure text. A quick double tap can start two logins at once, and both then race to store the same key. The keyboard's Done key does not submit the form. A stray space after the email is sent and stored as part of the address. Every visit also means retyping the email. The form should handle these cases: one attempt at a time, keyboard submit, a trimmed email, and the last successful email filled in.

Today the click handler does one thing. It awaits `LoginAsync()` and branches on the boolean. `LoginAsync` reads `_email.Text` and `_password.Text` directly and passes them to `GetKeyAsync`. It looks up the returned key in the local database and either updates the row or creates one with `Email = _email.Text`. Any exception becomes false. The handler then shows `Resource.String.loginFailed`. This keeps the handler simple, but the form around it gets no care.

The first weakness is re-entry. `LoginClicked` is `async void` and nothing stops it running again while the first call is still awaiting. The loading dialog is shown through a fragment transaction, and that may not be on screen before a second tap arrives. If two calls overlap, both create a `RestService`, both may get the same key, and both may see `GetApiKeyAsync` return null. Both would then call `CreateApiKeyAsync` with the same `Id`. The second insert very probably throws. The catch turns that into false and `loginFailed` shows, while the other call moves on to the list screen. I want a plain `_loggingIn` flag, set before the request and cleared in a finally block. I also want `_login.Enabled` switched off for the same span, so the user can see the button is busy.

I could serialise this inside `LoginAsync` with a semaphore. But the problem is a UI problem: one form, one pending attempt. All of this runs on the UI thread, so a boolean checked at the top of the handler is enough and matches the file's simple style. The finally block has to wrap the whole success path too, including `GetBarcodeArraysAsync` and `StartActivity`. That way a throw there still leaves the form usable, although the exception itself still propagates as it does now.

The second weakness is blank input. With both fields empty, today's code still builds a `RestService` and calls `GetKeyAsync` with two empty strings. It waits behind the loading dialog and then probably lands on `Guid.Empty` or an exception, and in both cases `loginFailed` shows. I keep that visible outcome the same: the same `loginFailed` text appears. It just appears at once, with no request, and focus moves to the missing field. The email counts as missing when it is null, empty or only whitespace. The password counts as missing only when it is null or empty. A password made of spaces is unusual but valid, so I do not second-guess it.

I am not adding new message texts for the different causes. The screen has one failure string, and the header comment says the handler only chooses between moving on and showing one error text. Separate messages would need new string resources outside this class, so that is a separate piece of work.

Third, trimming. Soft keyboards often append a space after an autocompleted address. That value goes to the server as is and, on success, into the `ApiKey` row as `Email`. I trim the email once in the handler and pass the trimmed value and the untouched password into `LoginAsync` as parameters. Then the request and the stored row use the same string, and `LoginAsync` no longer reaches into the widgets. The password is never trimmed, because spaces in it are significant. `LoginAsync` is private, so the new parameters affect no other class. The callers elsewhere only start this activity by type, and that does not change.

Fourth, keyboard submit. I set `_password.ImeOptions` to `ImeAction.Done` in code, so this works whatever the layout says. I hook `EditorAction` with the same remove-then-add pattern that `OnCreate` already uses for `Click`. The handler marks Done as handled and calls `LoginClicked`, so the re-entry guard, the validation and the trimming all apply to it too. Other actions are left unhandled so the default behaviour still happens. This needs `using Android.Views.InputMethods;` at the top of the file, next to the other Android usings.

Fifth, remembering the email. I do not want to touch the database schema or guess at `IDbService` methods that may not exist. So the last successful email goes into a private `ISharedPreferences` file opened through `GetSharedPreferences` with `FileCreationMode.Private`. `ISharedPreferences` and `FileCreationMode` both come from `Android.Content`, which the file already imports. I write it only after `LoginAsync` returns true, in the handler, and not inside the try of `LoginAsync`. Otherwise a preferences failure there would become a false login. The password is never stored. In `OnCreate` I read it back and fill `_email` only if the field is still empty, then move focus to the password. If the user had typed something and the activity is recreated, the normal view state restore runs after `OnCreate` and puts their text back anyway.

Two small helpers keep this readable: `GetLoginPreferences` and `SaveLastEmail`. Two constants name the preferences file and the key. These are new local storage keys that nothing else reads yet, so no existing stored format changes.

Comments need care. The `OnCreate` comment about attaching the handler once still holds, and I give the editor hookup its own comment. The `LoginAsync` comment says a new row is created with "the typed email". That becomes "the trimmed email", because it is now the value passed in. The line inside the failure branch ("On any failure the user stays here and only this text changes") stays true for that branch. The blank-field path also changes only that text, plus focus.

Some examples. Both fields empty and the button tapped: today the dialog appears, `GetKeyAsync("", "")` runs and the result is most likely `loginFailed`. With the new lines, no dialog and no request. `loginFailed` shows and `_email` gets focus. Take an email typed with one trailing space and a correct password. Today the server receives the address with the space, and on success the new `ApiKey` row keeps it in `Email`. With the new lines, both the request and the row get the address without the space, and it is saved as the last email. On the next visit the field already holds it and focus sits in the password box.

Double tap on a first login: today two overlapping runs are possible, with the duplicate-insert risk described above. With the new lines, the second tap finds `_loggingIn` true and returns at once. One attempt runs and one row is created.

A test, ideally on a device or emulator, should pin down several things. Blank fields never reach the service. A second tap during a pending login does nothing. Done on the password keyboard behaves like the button. The stored `Email` carries no surrounding whitespace. After a failed login the button is enabled again. After a successful login the email is pre-filled on the next launch and the password is not stored anywhere.

@@ -15,6 +15,7 @@
 using TaldeLio.Core.Services.Interface;
 using Newtonsoft.Json;
 using Android.Content;
+using Android.Views.InputMethods;
 
 namespace TaldeLio.Android
 {
@@ -35,6 +36,11 @@
 
         private IRestService _restService;
 
+        private const string LoginPreferences = "login";
+        private const string LastEmailKey = "lastEmail";
+
+        private bool _loggingIn;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -51,6 +57,20 @@
             // The handler is removed before it is added, so it is never attached twice.
             _login.Click -= LoginClicked;
             _login.Click += LoginClicked;
+
+            // The Done key of the password keyboard submits the form through the same path as the button.
+            _password.ImeOptions = ImeAction.Done;
+            _password.EditorAction -= PasswordEditorAction;
+            _password.EditorAction += PasswordEditorAction;
+
+            // The email of the last successful login is filled in, so only the password remains to type.
+            var lastEmail = GetLoginPreferences().GetString(LastEmailKey, null);
+
+            if (!string.IsNullOrEmpty(lastEmail) && string.IsNullOrEmpty(_email.Text))
+            {
+                _email.Text = lastEmail;
+                _password.RequestFocus();
+            }
         }
 
         /// <summary>
@@ -58,31 +78,74 @@
         /// </summary>
         private async void LoginClicked(object o, EventArgs e)
         {
-            var result = await LoginAsync();
-
-            if (result)
-            {
-                // The lists go in the "Array" extra, which the next screen deserializes into its
-                // source.
-                var getLists = await _dbService.GetBarcodeArraysAsync();
-
-                var json = JsonConvert.SerializeObject(getLists);
-
-                var intent = new Intent(this, typeof(BarcodeArrayActivity));
-                intent.PutExtra("Array", json);
-                StartActivity(intent);
-            }
-            else
-            {
-                // On any failure the user stays here and only this text changes.
+            // A second tap or Done press while a login is running is ignored, so the service and the
+            // database see one attempt at a time.
+            if (_loggingIn)
+            {
+                return;
+            }
+
+            // Blank fields cannot succeed, so they fail here without a request and the cursor goes
+            // to the field that is missing.
+            if (string.IsNullOrWhiteSpace(_email.Text) || string.IsNullOrEmpty(_password.Text))
+            {
                 _loginFailed.Text = GetString(Resource.String.loginFailed);
+
+                if (string.IsNullOrWhiteSpace(_email.Text))
+                {
+                    _email.RequestFocus();
+                }
+                else
+                {
+                    _password.RequestFocus();
+                }
+
+                return;
+            }
+
+            // Spaces a keyboard leaves around the email are not part of the address.
+            var email = _email.Text.Trim();
+            var password = _password.Text;
+
+            _loggingIn = true;
+            _login.Enabled = false;
+
+            try
+            {
+                var result = await LoginAsync(email, password);
+
+                if (result)
+                {
+                    SaveLastEmail(email);
+
+                    // The lists go in the "Array" extra, which the next screen deserializes into its
+                    // source.
+                    var getLists = await _dbService.GetBarcodeArraysAsync();
+
+                    var json = JsonConvert.SerializeObject(getLists);
+
+                    var intent = new Intent(this, typeof(BarcodeArrayActivity));
+                    intent.PutExtra("Array", json);
+                    StartActivity(intent);
+                }
+                else
+                {
+                    // On any failure the user stays here and only this text changes.
+                    _loginFailed.Text = GetString(Resource.String.loginFailed);
+                }
+            }
+            finally
+            {
+                // The form is usable again whether the attempt failed, succeeded or threw.
+                _loggingIn = false;
+                _login.Enabled = true;
             }
         }
 
         /// <summary>
         /// asynchrónna požiadavka na prihlásenie sa, spolu aj s vygenerovaním načítavacieho dialógového okna pre ošetrenie asynchrónnej simultánnosti
         /// </summary>
-        private async Task<bool> LoginAsync()
+        private async Task<bool> LoginAsync(string email, string password)
         {
             var fragment = FragmentManager.BeginTransaction();
 
@@ -95,7 +158,7 @@
                     // No key exists yet, so the service starts with null. The key is read back
                     // through ReturnApiKey after the call, not from its result.
                     _restService = new RestService(null, _dbService);
-                    await _restService.GetKeyAsync(_email.Text, _password.Text);
+                    await _restService.GetKeyAsync(email, password);
                     var apiKey = _restService.ReturnApiKey();
 
                     // An empty Guid means no key was obtained and counts as a failed login.
@@ -105,7 +168,7 @@
                     }
 
                     // A key already stored is reused and marked as logged. Otherwise a new row is
-                    // created with the typed email, so logging in again with a known key updates
+                    // created with the trimmed email, so logging in again with a known key updates
                     // that row instead of adding another.
                     var key = await _dbService.GetApiKeyAsync(apiKey);
 
@@ -116,7 +179,7 @@
                     }
                     else
                     {
-                        key = new ApiKey() { Id = apiKey, Email = _email.Text, Logged = true };
+                        key = new ApiKey() { Id = apiKey, Email = email, Logged = true };
                         await _dbService.CreateApiKeyAsync(key);
                     }
 
@@ -133,6 +196,37 @@
                     df.Dismiss();
                 }
             }
-        }   
+        }
+
+        /// <summary>
+        /// The Done key of the password field acts like the login button; other actions keep their default handling.
+        /// </summary>
+        private void PasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                e.Handled = true;
+                LoginClicked(sender, EventArgs.Empty);
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        private ISharedPreferences GetLoginPreferences()
+        {
+            return GetSharedPreferences(LoginPreferences, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Only the email is kept; the password is never stored.
+        /// </summary>
+        private void SaveLastEmail(string email)
+        {
+            var editor = GetLoginPreferences().Edit();
+            editor.PutString(LastEmailKey, email);
+            editor.Apply();
+        }
     }
 }
